The checksum class can create, append and strip the Modbus CRC and LRC, but it cannot say whether a received frame carries a correct one. Receivers have to work out the index ranges and compare the trailing bytes themselves. Let the class answer that for both checksums, for a whole array and for a frame inside a larger one. A frame with no data before its checksum must count as invalid. CRC bytes must also come out low byte first on every machine, so that an appended CRC always passes the check. Existing calls keep working.

The class covers the sending side of a Modbus frame well: it creates a checksum, appends it and later strips it. What it lacks is the step between receiving and stripping, which is deciding whether the checksum is right. The stripping methods return a copy without the trailing bytes and do not judge them, so that judgement has to be made elsewhere.

Today it is made by the callers. The shared framing code computes a CRC up to frame.Length - 3 and compares it with what follows frame.Length - 2, while the binary protocol computes an LRC up to frame.Length - 2 and compares it with the last byte. These offsets differ per checksum and follow from checksum sizes that this class already knows. An off-by-one there would reject good frames, so the knowledge belongs here.

I want one verifying method per checksum, named in the same pattern as Create, Append and Remove. Each gets a whole-array form and an inclusive range form, because that is how the creating methods are already shaped. The range includes the checksum itself, so a caller holding a frame inside a larger buffer passes the first and last positions of the frame and does no further arithmetic.

There are two ways to do the check. One is to recompute the checksum over the data and compare it with the tail, which is what callers do. The other uses a property of both checksums: run over the data and its own correct checksum together, the result is zero. I prefer the second, since it needs no second set of offsets inside the method. The existing LRC comment already says the data plus the LRC add up to 0 modulo 256, and the tests already expect a CRC of two zero bytes over an appended frame.

For the CRC I should be sure that zero means correct and nothing else does. The polynomial constant 0xA001 has its top bit set, so in the right-shifting algorithm the top bit of each result shows whether the polynomial was mixed in. Every step can therefore be undone, and a non-zero value never turns into zero by shifting alone. The last two bytes must cancel the running CRC exactly, so the zero test accepts the same tails as a direct comparison.

A concrete case is the ASCII text 123456789, whose CRC is 0x4B37. At present, on a little-endian machine, the creating method returns 37 4B, and there is no single call that checks the eleven-byte frame. With the new method, the running value 0x4B37 meets 0x37 and becomes 0x4B00, eight shifts take it to 0x004B, and the final 0x4B clears it. The answer is true. With the tail swapped to 4B 37, the first step leaves 0x4B7C, which does not cancel, and the answer is false.

That swapped tail also exposes a weakness in the present code. The CRC is returned through BitConverter.GetBytes, which follows the machine's byte order, as its own comment admits. On a big-endian machine the text above yields 4B 37, which is the wrong order for Modbus RTU, and an appended frame would then fail the new check. I therefore write the low byte and the high byte explicitly. Little-endian machines get the same two bytes as before, while big-endian ones get a changed result, which is the intended correction.

To test for zero without building a two-byte array, I split the calculation from its byte form. A private method returns the CRC as a number, and the public range method only turns that number into bytes. The public signature stays, and so does the calculation, which simply ends by returning the value. Calls that create or append a CRC need no change.

The awkward edge is a frame with no data. The CRC of no bytes is 0xFFFF, so the two bytes FF FF on their own would pass a bare zero test. The LRC of no bytes is 0, so a lone 00 would pass as well. Neither is a usable message, and runs of identical bytes are a plausible form of noise on a serial line. I require at least one data byte before the checksum, which means three bytes for the CRC and two for the LRC. Anything shorter, including an empty array, is answered with false.

For the LRC no split is needed, because the range method already returns a single byte. Take 01 03 FC: the sum is 0x100, which wraps to 0, its complement is 0xFF, and adding 1 gives 0 again after the cast, so the frame is valid. If the middle byte arrives as 02, the sum is 0xFF, the complement is 0 and the result is 1, so the frame is refused. I note this property in the comment beside the return, so nobody alters that line without knowing the check rests on it. The LRC remains a plain sum, so two swapped data bytes still pass; that is a limit of the checksum itself.

I leave the callers as they are. Their comparisons still compile and still mean the same thing, and moving them over can be a separate step. One detail matters when that happens: the binary protocol refuses frames shorter than three bytes, whereas the LRC check here only demands two. That caller should keep its own length rule, because a minimum message size is a protocol matter, not a checksum one. The summary at the top of the file also needs to mention verification and the fixed byte order.

Tests should pin a round trip for both checksums, with an appended frame verifying as true and the same frame with one altered byte verifying as false. They should cover FF FF for the CRC, a lone 00 for the LRC, and an empty array for each, all answered with false. A frame placed in the middle of a larger array should verify through the range form and fail when the end is moved by one in a known example. Finally, the CRC of 123456789 should be asserted as exactly 37 4B, which fixes the byte order.

@@ -1,8 +1,11 @@
 /*
- * Computes, appends and strips the two checksums of Modbus frames: the 16-bit CRC used on RTU
- * links and the 8-bit LRC. CreateCRC and CreateLRC work over an inclusive index range, and their
- * one-argument forms cover the whole array. AppendCRC and AppendLRC concatenate the result onto a
- * new array. RemoveCRC and RemoveLRC return a copy without the last two bytes or the last byte.
+ * Computes, appends, verifies and strips the two checksums of Modbus frames: the 16-bit CRC used
+ * on RTU links and the 8-bit LRC. CreateCRC and CreateLRC work over an inclusive index range, and
+ * their one-argument forms cover the whole array. CRC bytes are always low byte first. AppendCRC
+ * and AppendLRC concatenate the result onto a new array. VerifyCRC and VerifyLRC tell whether a
+ * frame ends in the right checksum for the data before it; their range includes the checksum.
+ * RemoveCRC and RemoveLRC return a copy without the last two bytes or the last byte, and do not
+ * check what they remove.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
         /// <remarks>Modbus特有のCRC(CYCLIC_REDUNDANCY_CHECK：巡回冗長検査)に対応、生成多項式 ： X16+X15+X2+1</remarks>
         public static byte[] CreateCRC(byte[] command, int from, int to)
         {
+            ushort crc = ComputeCRC(command, from, to);
+            // Modbus RTU sends the low byte first, whatever the byte order of the machine. The
+            // value 0x4B37 becomes 37 4B.
+            return new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
+        }
+
+        /// <summary>CRCを数値として計算します</summary>
+        /// <param name="command">計算を行うコマンド配列</param>
+        /// <param name="from">計算範囲の先頭位置</param>
+        /// <param name="to">計算範囲の末尾位置(この位置を含む)</param>
+        /// <returns>CRCの16ビット値</returns>
+        private static ushort ComputeCRC(byte[] command, int from, int to)
+        {
             // The range is inclusive at both ends. 0xA001 is the bit-reversed form of 0x8005, the
             // X16+X15+X2+1 polynomial, as the right-shifting algorithm needs. The ASCII bytes
             // "123456789" give the standard check value 0x4B37.
@@ -53,9 +69,7 @@
                     }
                 }
             }
-            // BitConverter writes in machine byte order, so on little-endian machines the low byte
-            // comes first, which is the order Modbus RTU sends the CRC in.
-            return BitConverter.GetBytes(CRC);
+            return CRC;
         }
 
         /// <summary>CRCを付与します</summary>
@@ -65,6 +79,32 @@
         {
             byte[] crc = CreateCRC(command);
             return command.Concat(crc).ToArray();
+        }
+
+        /// <summary>フレーム末尾のCRCが正しいかを検査します</summary>
+        /// <param name="frame">CRC付きのフレーム</param>
+        /// <returns>CRCが正しければtrue、誤りまたはデータ部がなければfalse</returns>
+        public static bool VerifyCRC(byte[] frame)
+        {
+            return VerifyCRC(frame, 0, frame.Length - 1);
+        }
+
+        /// <summary>配列の一部にあるフレームについて、末尾のCRCが正しいかを検査します</summary>
+        /// <param name="frame">CRC付きのフレームを含む配列</param>
+        /// <param name="from">フレームの先頭位置</param>
+        /// <param name="to">フレームの末尾位置(CRCの2バイト目)</param>
+        /// <returns>CRCが正しければtrue、誤りまたはデータ部がなければfalse</returns>
+        public static bool VerifyCRC(byte[] frame, int from, int to)
+        {
+            // The CRC of no data is 0xFFFF, so FF FF alone would pass the test below. At least
+            // one data byte has to come before the two CRC bytes.
+            if (to - from < 2)
+            {
+                return false;
+            }
+            // The CRC over data followed by its own CRC, low byte first, is 0. Any other two
+            // trailing bytes leave a non-zero value.
+            return ComputeCRC(frame, from, to) == 0;
         }
 
         /// <summary>CRCを除去します</summary>
@@ -101,7 +141,8 @@
             }
             // This is the two's complement of the wrapped byte sum. For 0x01, 0x03 the sum is
             // 0x04, ~0x04 is 0xFB and adding 1 gives 0xFC, so the data plus the LRC add up to 0
-            // modulo 256.
+            // modulo 256. A range that ends in its own correct LRC therefore gives 0 here, which
+            // VerifyLRC relies on.
             return (byte)((byte)(~checkSum) + 1);
         }
 
@@ -112,6 +153,30 @@
         {
             byte[] lrc = new byte[]{ CreateLRC(command) };
             return command.Concat(lrc).ToArray();
+        }
+
+        /// <summary>フレーム末尾のLRCが正しいかを検査します</summary>
+        /// <param name="frame">LRC付きのフレーム</param>
+        /// <returns>LRCが正しければtrue、誤りまたはデータ部がなければfalse</returns>
+        public static bool VerifyLRC(byte[] frame)
+        {
+            return VerifyLRC(frame, 0, frame.Length - 1);
+        }
+
+        /// <summary>配列の一部にあるフレームについて、末尾のLRCが正しいかを検査します</summary>
+        /// <param name="frame">LRC付きのフレームを含む配列</param>
+        /// <param name="from">フレームの先頭位置</param>
+        /// <param name="to">フレームの末尾位置(LRCの位置)</param>
+        /// <returns>LRCが正しければtrue、誤りまたはデータ部がなければfalse</returns>
+        public static bool VerifyLRC(byte[] frame, int from, int to)
+        {
+            // The LRC of no data is 0, so a lone 00 would pass the test below. At least one data
+            // byte has to come before the LRC.
+            if (to - from < 1)
+            {
+                return false;
+            }
+            return CreateLRC(frame, from, to) == 0;
         }
 
         /// <summary>LRCを除去します</summary>
